Typing in a complement's text field sends a save message for every keystroke that changes the value. Entering "125" asks for three saves, two of them for numbers the user never meant to store. Let whoever sets up these templates choose a pause, so that a text change is sent once typing stops or as soon as the field loses focus, and only the text left at that point counts. Messages for different fields must keep their order. Without that choice, everything must behave as it does today, and switches, dates, times and lists must still send immediately.

The text handler ends with a plain test: if modification is true, it calls NotifyModificationComplements, which sends "saveComplements" with the view model held in _currentViewModel. The handler is wired to TextChanged on the integer entry, and that event fires on each character. So the unit of saving is a keystroke, while the unit the user has in mind is a finished value.

Take a number field whose stored value is 7, where the user replaces the content by typing 125. The text passes through "1", "12" and "125", and each differs from 7, so each one ends in a call to NotifyModificationComplements. Three messages leave, and the first two carry a state nobody wanted to keep. If the subscriber writes to a database or queues a synchronisation, which is probable given the message name, that work is repeated for nothing.

The other controls do not have this problem. A switch, a date, a time or a list selection is a complete choice when its event arrives, so holding those back would only add latency. The wait therefore belongs to the text path alone, and NotifyModificationComplements stays the immediate route for the rest.

I make it an option because some subscribers may rely on hearing every change, and I have no ground for imposing a pause on them. A public TextSaveDelay property in milliseconds sits beside Date and Time, which are already settable on the dictionary. Its default is zero, and zero or anything below it goes straight to NotifyModificationComplements. An int is also easy to write as an attribute in XAML.

Sending only on loss of focus, with no timer at all, would be simpler. But a user can type a value and then put the device down with the field still focused, and nothing would be saved for as long as it stays that way. Combining the two covers both habits: the pause catches the user who stops, and the Unfocused event catches the user who moves on before the pause is over.

The shared _currentViewModel field is the trap here. Its summary says that NotifyModificationComplements sends whatever was stored last, which is fine when the send happens inside the same handler. After a delay, another control may have overwritten it, and the message would then carry the wrong view model. The waiting view model therefore gets its own field, _pendingTextViewModel, next to the control whose Unfocused event is being watched.

Device.StartTimer suits this because its callback runs on the UI thread, where these handlers run too, so the new fields need no locking. It offers no way to cancel a timer, though. I handle that with a counter: each time the waiting change is sent, replaced or dropped, _pendingTextVersion goes up, and a timer that wakes with an older number does nothing. Every callback returns false, so no timer repeats.

With TextSaveDelay at 600, the same 125 behaves differently. "1" starts to wait, "12" replaces it, and "125" replaces that. The first two timers wake up with stale numbers and stay silent, and the third sends one message about 600 milliseconds after the last digit. If the user leaves the field sooner, the Unfocused handler sends that single message straight away and the last timer finds nothing to do.

A change can also stop being a change. Suppose the stored value is 12 and the user types a 3, then deletes it before the pause ends. The text "123" is waiting, then "12" arrives and modification stays false. Leaving the old wait in place would ask for a save of an unchanged value, so the handler drops the waiting change when it belongs to the same view model. A false result for some other view model leaves it alone.

The same rule covers text that no longer reads as a number: a valid prefix followed by a stray character is dropped, where today the prefix would already have been sent. That follows from letting only the final text count, and it applies only when a pause is set. I prefer it to sending a view model whose text may be invalid by the time the message leaves.

Order needs care once some messages wait and others do not. If a text is waiting and the user flips a switch, the switch's message would overtake it, and a switch does not necessarily take focus from the entry. So NotifyModificationComplements first settles what is waiting: a change for another view model is sent ahead, while one for the same view model is discarded, because the message about to leave carries that view model anyway. Starting a new wait applies the same rule.

Sending a waiting message runs subscribers, and one of them could alter a control and so re-enter a handler that overwrites _currentViewModel. Both notification methods therefore copy the view model into a local before they settle anything, and use the copy afterwards. Without a waiting text the settling step sends nothing, so the default path still produces exactly one message for the current view model. The null check also stays, and a null view model never starts a wait.

The Unfocused subscription must not pile up, since a field may change many times before it loses focus. DropPendingText detaches the handler and clears both fields, and every route passes through it before a new wait attaches again, so at most one subscription exists. One limit remains: if the process is killed during the pause, that last text is lost. That is inherent in waiting, and it is a reason to keep the chosen pause short.

Tests should subscribe to "saveComplements" and count. With the default, three differing texts give three messages. With a pause they give one, carrying the right view model, and losing focus gives it early with no second one when the timer wakes. Going back to the stored value gives none, and a switch flipped while a text waits on another view model gives the text's message first. The handler signatures do not move, so the existing event subscriptions on the pickers and the integer entry still fit.

@@ -4,7 +4,9 @@
  * BindingContext and stores it in a shared field. It then compares the control's new value with
  * the matching typed value on that view model's Entity. When the values differ, it sends a
  * "saveComplements" message carrying that view model through MessagingCenter. The message is also
- * sent when there is no entity and the user enters a value.
+ * sent when there is no entity and the user enters a value. Text changes are sent on every
+ * keystroke unless TextSaveDelay is set, in which case they wait for a pause in typing or for the
+ * control to lose focus.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,33 @@
         public TimeSpan Time { get; set; }
 
         /// <summary>
+        /// Pause in typing, in milliseconds, after which a text change is sent. A waiting change is
+        /// sent earlier when its control loses focus. Zero, the default, or a negative value sends
+        /// every text change at once. Switches, dates, times and lists never wait.
+        /// </summary>
+        public int TextSaveDelay { get; set; }
+
+        /// <summary>
         /// Set by every handler before it can notify; NotifyModificationComplements sends whatever
         /// view model was stored last.
         /// </summary>
         FormComplementsViewModel _currentViewModel = null;
+
+        /// <summary>
+        /// View model whose text change is waiting to be sent, or null when nothing waits.
+        /// </summary>
+        FormComplementsViewModel _pendingTextViewModel = null;
+
+        /// <summary>
+        /// Control the waiting text was typed in; its Unfocused event ends the wait.
+        /// </summary>
+        InputView _pendingTextControl = null;
+
+        /// <summary>
+        /// Goes up whenever the waiting change is sent, replaced or dropped, so that a timer started
+        /// for an earlier change can tell that it is out of date.
+        /// </summary>
+        int _pendingTextVersion = 0;
 
         void OnModificationSwitch(object sender, ToggledEventArgs e)
         {
@@ -114,7 +139,15 @@
             }
 
             if (modification)
-                NotifyModificationComplements();
+            {
+                NotifyModificationText((InputView)sender);
+            }
+            else if (_pendingTextViewModel != null && _pendingTextViewModel == _currentViewModel)
+            {
+                // The latest text is not a change to save, so the earlier one that was waiting for
+                // the same view model no longer stands.
+                DropPendingText();
+            }
         }
 
         void OnModificationTime(object sender, PropertyChangedEventArgs e)
@@ -143,8 +176,12 @@
         {
             // Does nothing until a handler has set _currentViewModel. Subscribers must listen for
             // this exact message name and sender type.
-            if (_currentViewModel != null)
-                MessagingCenter.Send<FormComplementsViewModel>(_currentViewModel, "saveComplements");
+            var viewModel = _currentViewModel;
+            if (viewModel != null)
+            {
+                SettlePendingText(viewModel);
+                MessagingCenter.Send<FormComplementsViewModel>(viewModel, "saveComplements");
+            }
         }
 
         void OnModificationDate(object sender, PropertyChangedEventArgs e)
@@ -168,6 +205,67 @@
                     }
                 }
             }
+        }
+
+        void NotifyModificationText(InputView control)
+        {
+            var viewModel = _currentViewModel;
+            if (TextSaveDelay <= 0 || viewModel == null)
+            {
+                NotifyModificationComplements();
+                return;
+            }
+
+            SettlePendingText(viewModel);
+
+            _pendingTextViewModel = viewModel;
+            _pendingTextControl = control;
+            _pendingTextControl.Unfocused += OnPendingTextUnfocused;
+
+            // The timer cannot be cancelled, so it checks that its change is still the waiting one.
+            int version = _pendingTextVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(TextSaveDelay), () =>
+            {
+                if (version == _pendingTextVersion)
+                    SendPendingText();
+
+                return false;
+            });
+        }
+
+        void OnPendingTextUnfocused(object sender, FocusEventArgs e)
+        {
+            SendPendingText();
+        }
+
+        void SettlePendingText(FormComplementsViewModel nextViewModel)
+        {
+            // A text waiting for another view model goes out first, which keeps the messages in
+            // order. One for the same view model is covered by the message to come.
+            if (_pendingTextViewModel == nextViewModel)
+                DropPendingText();
+            else
+                SendPendingText();
+        }
+
+        void SendPendingText()
+        {
+            var viewModel = _pendingTextViewModel;
+            DropPendingText();
+
+            if (viewModel != null)
+                MessagingCenter.Send<FormComplementsViewModel>(viewModel, "saveComplements");
+        }
+
+        void DropPendingText()
+        {
+            _pendingTextVersion++;
+
+            if (_pendingTextControl != null)
+                _pendingTextControl.Unfocused -= OnPendingTextUnfocused;
+
+            _pendingTextControl = null;
+            _pendingTextViewModel = null;
         }
 
         void OnModificationEnum(object sender, EventArgs e)
